Reading enums and nullable fields from JSON fails. Serialize writes an enum as its name, but ConvertedJSONValue cannot read it back: asking for an enum type throws InvalidCastException, whether the value is that name or a number. Asking for a nullable type such as int? or bool? throws as well, even for a plain whole number or a "1" flag.

Callers should be able to convert to enums from a name in any case, a flags list, a numeric string or a whole number. They should also get nullable types converted like their inner types, so stored data round-trips without hand-written parsing.

ConvertedJSONValue<T> is the one place in this class that turns loosely typed values from Deserialize into what a caller asks for. First it returns default(T) for null. Then it returns the value unchanged when it already is a T. Then there is a special case that reads a numeric string such as "1" or "0" as a bool. Everything else goes to Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture). Callers elsewhere in the program use it this way for fields such as "score" as a string and "passed" as a bool.

Convert.ChangeType has two blind spots that matter here. It cannot target an enum type: for a boxed long or a string it throws InvalidCastException, because neither IConvertible implementation knows about enums. It also cannot target Nullable<X>: asking for int? with a boxed long gives the same InvalidCastException, even though the value would convert to int without trouble. The bool special case has a related gap. It tests typeof(T) == typeof(bool), so a caller asking for bool? never reaches it, and "1" falls through to ChangeType and throws.

The enum gap is awkward because of Serialize. Its own comment says it writes anything else, an enum included, as the string of its ToString(). So an enum field written by Serialize comes back from Deserialize as a string, and there is no way to turn it back with the helper meant for that job. Some servers also send enum-like fields as small integers, which Deserialize gives as long. Those fail in the same way.

My plan is to work out a target type once. I take Nullable.GetUnderlyingType(typeof(T)), and when that is null I fall back to typeof(T). Every later decision uses this target instead of typeof(T). The bool flag check compares target with typeof(bool), and the final call becomes Convert.ChangeType(value, target, ...). The result is a boxed int or bool, and the existing (T) cast unboxes it directly into int? or bool?, since unboxing to Nullable<X> accepts a boxed X. So the nullable support needs no new branch of its own. The null check at the top already returns default(T), which for a nullable T is null. That is the natural meaning of a JSON null for such a field.

Enums get their own branch, placed before the bool check, when target.IsEnum. I put the logic in a small private helper, ToEnum, so the public method stays short. The helper takes three kinds of input. A string goes through Enum.Parse with ignoreCase set to true. That covers a plain name, and also the comma-joined names that ToString gives for a flags enum, such as "Gold, Silver", because Enum.Parse splits on commas. It also covers a numeric string like "2", which Enum.Parse accepts too, and what ToString gives for an undefined value. So whatever Serialize writes for an enum parses back.

I choose to ignore case because a server or a hand-edited file is likely to send "gold" where the enum says Gold. The cost is that two members differing only in case become ambiguous. That is rare enough in practice that I accept it.

An unknown name makes Enum.Parse throw ArgumentException. I catch that and throw InvalidCastException instead, with a message that names the text and the enum type. Today any enum conversion throws InvalidCastException, and ChangeType failures of the same kind throw it too. Keeping that exception type means a caller that already catches conversion failures does not need another catch. A numeric string too large for the underlying type still ends in Enum.Parse's OverflowException. I leave that alone, since it really is an overflow, just as int.Parse would report one.

The second kind of input is integers. Deserialize gives whole numbers as long, and callers may pass in values of the other integer types themselves. For the same set that Write treats as integers (int, long, short, sbyte, uint, ushort, byte), I use Convert.ToInt64 and then Enum.ToObject(enumType, long). Enum.ToObject is the standard way to make an enum value from a number whatever the underlying type is. I considered casting through int, but that would hard-code the underlying type.

The third kind is floating values. Deserialize gives a double for a number that TryGetInt64 rejects, such as 2.0 written with a decimal point. For double, float and decimal I accept the value only if it is whole and lies strictly between long.MinValue and long.MaxValue. In that case I cast it to long and go through Enum.ToObject as before. A fraction like 2.5 is not a sensible enum value, and Convert.ToInt64 would quietly round it, so I reject it instead. NaN fails the whole-number test, since NaN never equals Math.Floor(NaN). Infinity fails the range test. I use strict bounds because (double)long.MaxValue is 2^63, and a cast from exactly that value is not safe. Anything else, such as a bool, a dictionary or a list, ends in InvalidCastException with the value and the type in the message. The value is formatted with the invariant culture so the message does not depend on the machine.

Some examples with an enum Medal { None, Bronze, Gold }. Today "Gold".ConvertedJSONValue<Medal>() throws InvalidCastException from ChangeType. With the new lines it returns Medal.Gold, and "gold" gives the same. The boxed long 2L throws today and gives Medal.Gold afterwards. The double 2.5 throws in both cases, now with a message that names the value. For nullables, 5L.ConvertedJSONValue<int?>() throws InvalidCastException today and returns 5 afterwards. "1".ConvertedJSONValue<bool?>() throws today because the flag check never matches bool?, and it returns true afterwards. A null value with int? gives null in both cases.

Nothing existing changes behaviour. The value-is-T shortcut and the null check stay first. For a non-nullable, non-enum T the target equals typeof(T), so the bool check and the ChangeType call see exactly what they see today. The caller that asks for a string score and the one that asks for a bool "passed" get the same results. Deserialize and Serialize are untouched, so the text written and read stays the same, and nothing stored or sent to a server changes.

Three comments need to follow the code. The class summary should say that ConvertedJSONValue gives enum and nullable types. The Serialize summary, which talks about enums written as ToString(), should point out that ConvertedJSONValue reads them back. The summary on ConvertedJSONValue itself lists the conversions it does, so it must list the enum inputs, the nullable handling, what null gives for a nullable T, and the InvalidCastException for an enum name that does not exist.

A test should pin down several things. It should check a round trip: Serialize a dictionary holding an enum, Deserialize it, then ConvertedJSONValue the field back to the same member. That should be checked for a plain enum and for a flags combination. It should check case-insensitive names, long and whole-double inputs, and the rejection of 2.5 and of an unknown name with InvalidCastException. For nullables it should check int? from a long, bool? from "1" and "0", and null giving null. It should also check that long-to-int and "true"-to-bool still give what they give today.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// MiniJSON-style reading and writing of JSON text. Deserialize gives objects as
 	/// Dictionary&lt;string, object&gt;, arrays as List&lt;object&gt;, whole numbers as long, other numbers
-	/// as double, and bool, string or null; text that is not JSON gives null.
+	/// as double, and bool, string or null; text that is not JSON gives null. ConvertedJSONValue
+	/// turns such values into the types callers want, enums and nullable types included.
 	/// </summary>
 	public static class Json
 	{
@@ -81,7 +82,8 @@
 
 		/// <summary>
 		/// Writes dictionaries as objects, lists as arrays, numbers as numbers, bool, null, and
-		/// anything else (an enum too) as the string of its ToString().
+		/// anything else (an enum too) as the string of its ToString(). ConvertedJSONValue reads
+		/// such an enum string back into the enum.
 		/// </summary>
 		public static string Serialize(object obj)
 		{
@@ -157,8 +159,11 @@
 
 		/// <summary>
 		/// Converts a value read by Deserialize to T: a long to int, a number or a numeric string
-		/// to float, anything to its string, "true"/"false", "1"/"0" or a number to bool. Null gives
-		/// default(T).
+		/// to float, anything to its string, "true"/"false", "1"/"0" or a number to bool, and a name
+		/// (in any case, or several joined by ", " for a flags enum), a numeric string or a whole
+		/// number to an enum. A nullable T such as int? converts as its inner type. Null gives
+		/// default(T), which is null for a nullable T. An enum name that does not exist throws
+		/// InvalidCastException.
 		/// </summary>
 		public static T ConvertedJSONValue<T>(this object value)
 		{
@@ -170,14 +175,59 @@
 			{
 				return (T)value;
 			}
+			// For int? and the like, convert to the inner type; the boxed result unboxes as T.
+			Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			if (target.IsEnum)
+			{
+				return (T)ToEnum(value, target);
+			}
 			// Servers often send a flag as "1" or "0".
 			double number;
-			if (typeof(T) == typeof(bool) && value is string
+			if (target == typeof(bool) && value is string
 				&& double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
 			{
 				return (T)(object)(number != 0);
 			}
-			return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+			return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Gives the enumType value for a name (case ignored, flags joined by ", "), a numeric
+		/// string, an integer, or a whole float number, as Serialize or a server may write it.
+		/// </summary>
+		static object ToEnum(object value, Type enumType)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				try
+				{
+					return Enum.Parse(enumType, text, true);
+				}
+				catch (ArgumentException)
+				{
+					throw new InvalidCastException("'" + text + "' is not a value of " + enumType.Name + ".");
+				}
+			}
+
+			if (value is int || value is long || value is short || value is sbyte
+				|| value is uint || value is ushort || value is byte)
+			{
+				return Enum.ToObject(enumType, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+			}
+
+			if (value is double || value is float || value is decimal)
+			{
+				// Only whole numbers name an enum value; 2.5 is rejected rather than rounded.
+				double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				if (number == Math.Floor(number) && number > long.MinValue && number < long.MaxValue)
+				{
+					return Enum.ToObject(enumType, (long)number);
+				}
+			}
+
+			throw new InvalidCastException("Cannot convert " + value.GetType().Name + " '"
+				+ Convert.ToString(value, CultureInfo.InvariantCulture) + "' to " + enumType.Name + ".");
 		}
 	}
 }
